An owner that wants something to happen once a particular card has finished hiding must listen to cardHidden, filter for that card and unsubscribe again. Hide and DraftHide should accept a follow-up action that runs once, when that card reaches its hidden state, after the cardHidden listeners. Putting the card back to idle first should drop the follow-up. Existing calls must behave as they do today.

The card already has most of what this needs. There is a private afterHide list, and the branch that handles the hidden state raises cardHidden, runs everything in the list and then empties it. What is missing is a way in: the list is private, and a caller such as the draft code just calls card.DraftHide() with nothing to attach. An owner is left with the cardHidden event, which is a standing subscription and a poor fit for one-off work tied to one hide.

I add an overload of Hide and one of DraftHide that take an Action, queue it and then call the parameterless version. Giving the existing methods an optional parameter would be shorter, but it would break any place that passes Hide as a plain Action, since method group conversion ignores default values. Separate overloads leave every present call bound to the method it uses now. The action is queued before the trigger fires, so it is in place whenever the animator reports back.

The branch that drains the list also has to change once outsiders can fill it. Today it loops over afterHide itself and clears it afterwards. Suppose a follow-up calls DraftHide with another action on the same card: the list grows during its own ForEach, which throws InvalidOperationException, and the Clear is never reached. With the new lines the queue is copied and emptied first. For a list holding one action, the copy holds that one, afterHide is empty, cardHidden is raised, and the action runs. Anything it queues lands in the empty list and waits for the next hidden state.

I take the copy before raising cardHidden, not after. A listener may well react to the event by sending the card back to Idle, and Idle now discards what is queued. If the copy came later, that listener would silently cancel a follow-up whose hide had in fact completed. Status is set to HIDDEN ahead of all this, so a follow-up sees HIDDEN unless a listener has already moved the card on. Idle needs the discard because a card covered again before it reaches hidden has abandoned that hide; without it, the old action would fire at the end of some later, unrelated one. The comment on the list has to say both things, since it currently promises only that actions are cleared after running.

A test should pin down that an action passed to Hide runs exactly once and after the cardHidden listeners, and that a second hide without an action does not run it again. It should also cover the same for DraftHide, a follow-up that queues another on the same card, Idle called before the hidden state so that nothing runs, and Idle called from a cardHidden listener, where the action still runs. With no action queued, the hidden branch raises cardHidden and does nothing further, as it does now.

@@ -112,8 +112,8 @@
 		private CardStatus status;
 
 		/// <summary>
-		/// Actions queued here run once, on the next entry into the hidden state, and are then
-		/// cleared.
+		/// Actions queued here run once, on the next entry into the hidden state. They are taken off
+		/// the list before they run, and Idle drops any that are still waiting.
 		/// </summary>
 		private List<Action> afterHide = new List<Action>();
 
@@ -257,8 +257,30 @@
 			status = CardStatus.HIDING;
 		}
 
+		/// <summary>
+		/// Hides the card and runs onHidden once when the animator reaches the hidden state, after
+		/// the cardHidden listeners. Calling Idle before that drops the action.
+		/// </summary>
+		public void Hide(Action onHidden)
+		{
+			afterHide.Add(onHidden);
+			Hide();
+		}
+
+		/// <summary>
+		/// Same as Hide with an action, but with the draft animation.
+		/// </summary>
+		public void DraftHide(Action onHidden)
+		{
+			afterHide.Add(onHidden);
+			DraftHide();
+		}
+
 		public void Idle()
 		{
+			// A card that is covered again has abandoned its hide, so its actions must not fire
+			// at the end of a later one.
+			afterHide.Clear();
 			animator.SetTrigger(IDLE_TRIGGER_HASH);
 			status = CardStatus.COVERED;
 		}
@@ -318,12 +340,15 @@
 				// Status is set to HIDDEN before listeners run, so a cardHidden handler already
 				// sees HIDDEN.
 				status = CardStatus.HIDDEN;
+				// The queue is emptied before anything runs, so a listener or action may call Idle
+				// or queue work for the next hide without disturbing this one.
+				List<Action> queuedActions = new List<Action>(afterHide);
+				afterHide.Clear();
 				this.cardHidden?.Invoke(this);
-				afterHide.ForEach(delegate(Action a)
+				queuedActions.ForEach(delegate(Action a)
 				{
 					a();
 				});
-				afterHide.Clear();
 			}
 		}
 
